HideOnPlatform has an Update method that Unity calls every frame on every active instance. On a build where the object stays visible, that goes on for the object's whole life and never does anything. The build check itself also allocates and rescans the list more than its answer needs.

An object that stays visible should cost nothing per frame once its check has run, and the check should do less work. What gets hidden must not change, including hiding the object again if other code reactivates it. The public Update method may go; nothing should need to call it.

The cost that matters here is Update. It reads done and destroys the component if the flag is set, and Unity calls it each frame for as long as the component is enabled on an active object. The flag is only set by a matching callback, in the same breath as the object is deactivated. So the instances that pay for Update are almost exactly those that have nothing to do: the ones on builds where no entry matches.

Take TargetBuilds {A, B} on some third build C. OnEnable sets done to false, neither entry leads to a callback, and done stays false. From then on Update runs, reads false and returns, every frame until the object goes away. With 200 such objects at 60 frames per second, that is 12,000 engine-to-script calls a second for no result. Without Update, the same case ends when OnEnable returns, and the per-frame count is zero.

Now the matching case, {A, B} on build B. The first entry does nothing. The second invokes the callback, which walks the list from the start: A differs from B, so it calls SetActive(true); then B equals B, so it calls SetActive(false), sets done and breaks. The object is now inactive, so Unity does not call Update on it, and the Destroy there is not reached. Under the new lines the second entry calls Hide once, which deactivates the object and sets done. The end state is the same, with no inner walk.

Dropping the SetActive(true) calls is safe because of where the callback runs. OnEnable only fires on an active object, so activating it again changes nothing, and the loop stops after the first match, so no earlier entry can have deactivated it. This rests on ExecuteIfBuild invoking its callback before it returns, which its name and the done check in the loop suggest. It is probably so, but worth confirming before merging.

The simplest-looking alternative is to destroy the component as soon as a match is found, since that is what Update seems to intend. That would change behaviour. Today a hidden object keeps its component, and if other code activates it again, OnEnable runs, clears done and hides it once more. Destroying it on every match would let the second activation succeed and show something that should stay hidden. So the component has to survive an ordinary hide.

Update does still have an effect in one corner: if done is set while the object is active after all, the component removes itself. I keep that by testing activeInHierarchy right after the deactivation and calling Destroy only when it is still true. In the {A, B} on B example it is false, so nothing is destroyed. The check costs one property read per hide instead of one call per frame. Destroy may now be requested a little earlier than the next Update, but it is deferred by Unity anyway.

Another option is to keep Update and set enabled to false when no entry matches. That also stops the polling, but it makes the component write a value that the trigger stream drives. A repeated true would then start the check again, where today it finds the component already enabled and does nothing. It would also mean that reactivating the object no longer reruns the check. Removing the method leaves enabled alone and keeps both of those as they are.

The lambda has a smaller cost of its own. It captures build, so each loop pass creates a closure object plus a delegate, even for entries that never match. Once the inner walk is gone, the callback no longer cares which entry matched, and a plain method will do. That removes the closure. A delegate is still created per entry, because I would rather not tie a stored one to a parameter type I have not checked. This happens only on enable, so it is secondary to the frame cost.

Update is public, so in principle something could call it by hand. I see no sensible reason to, as it is a Unity message whose body is a flag check, and it cannot keep its name without Unity calling it again. The header comment says that Update destroys the component, which stops being true, so it has to change too. I also want the class documentation to say that there is deliberately no per-frame work, so that nobody adds it back casually.

Tests should pin down the visible outcomes. With no matching entry, the object stays active and the component stays present and enabled after several frames. With the match in first or last position, the object ends up inactive and the component still exists. Activating that hidden object again should leave it inactive a second time. An empty TargetBuilds should hide nothing. A profiler look at a scene with many visible instances would confirm that the per-frame entry is gone.

@@ -2,8 +2,9 @@
  * Hides its GameObject on selected build types. Awake turns the component off, then turns it on
  * either at once or each time a given IHideTrigger's OnInitDone stream emits true. Every enable
  * runs OnEnable, which passes each entry of TargetBuilds to ProductSpecific.ExecuteIfBuild and, on
- * a matching callback, deactivates the object and sets done. Update destroys this component once
- * done is set.
+ * a matching callback, deactivates the object and sets done. There is no Update on purpose: objects
+ * that stay visible would pay for it every frame. A hidden object keeps this component, so it is
+ * hidden again whenever other code activates it.
  */
 using System;
 using Plugins.Spaghetti.GalreVik.Util.ProductSpecific;
@@ -16,6 +17,10 @@
     /// <summary>
     /// This component disables the target game object in Awake if it should be hidden on the current platform.
     /// </summary>
+    /// <remarks>
+    /// All work happens when the component is enabled. Do not add per-frame messages such as Update here,
+    /// they would run for the whole lifetime of every object that stays visible.
+    /// </remarks>
     public class HideOnPlatform : MonoBehaviour
     {
         [Tooltip("Select all Builds where this should be hidden")]
@@ -53,14 +58,8 @@
             }
         }
 
+        // Set by Hide, ends the loop in OnEnable at the first matching build.
         private bool done = false;
-        public void Update()
-        {
-            if (done)
-            {
-                Destroy(this);
-            }
-        }
 
         private void OnEnable()
         {
@@ -70,26 +69,25 @@
                 if (done)
                     break;
 
-                // The callback scans the list again: the object is activated for each earlier
-                // entry that differs and deactivated at the match. For example, with TargetBuilds
-                // {A, B} and build B, it is set active, then inactive.
-                ProductSpecific.ExecuteIfBuild(build, () =>
-                {
-                    for (var index = 0; index < TargetBuilds.Length; index++)
-                    {
-                        var buildType = TargetBuilds[index];
-                        if (buildType == build)
-                        {
-                            gameObject.SetActive(false);
-                            done = true;
-                            break;
-                        }
-                        else
-                        {
-                            gameObject.SetActive(true);
-                        }
-                    }
-                });
+                // Any match hides the object, no matter which entry it was. Hide therefore does not
+                // need the entry, and no closure is allocated per build.
+                ProductSpecific.ExecuteIfBuild(build, Hide);
+            }
+        }
+
+        /// <summary>
+        /// Deactivates the object. Called from OnEnable, so the object is active on entry.
+        /// </summary>
+        private void Hide()
+        {
+            gameObject.SetActive(false);
+            done = true;
+
+            // Normally the object is inactive now and keeps this component, so that OnEnable can
+            // hide it again later. Only if it is still active does the component remove itself.
+            if (gameObject.activeInHierarchy)
+            {
+                Destroy(this);
             }
         }
     }
